When a title block draws a "QR Placeholder" box, the QR is sized to the largest square that fits the box and centred in it. Its edges therefore touch the box outline on the shorter axis. Many title blocks want a clear gap between the drawn frame and the code, both for looks and to keep the quiet zone readable when printed. Today the only way to get that gap is to redraw the box smaller in the family.

Title blocks should be able to set a padding distance that keeps the QR that far inside every edge of the placeholder box. The QR should still be centred in the box. A missing, zero or unusable value should leave placement exactly as it is now.

The placeholder path in ApplyTitleBlockPlacement takes the box that FindPlaceholder returns, in sheet coordinates. It sets side to the smaller of the box's width and height, and sets the lower-left corner so that a square of that side is centred in the box. The comment there gives the example of a 40 x 30 mm box producing a 30 mm square that starts 5 mm in from the left edge. On the short axis the square fills the whole box, so the QR meets the drawn placeholder lines on two sides. Nothing in that code lets the title block ask for less.

The file already has a pattern for this kind of control. QR X, QR Y and QR Size are title block parameters read through TbParam, which looks at the instance first and falls back to the type. They only take effect when they are double (length) parameters. A padding setting fits the same model: a length parameter named "QR Padding" on the title block. Users have to type that name into their families, so it becomes a public constant next to TbX, TbY and TbSize, in the same style.

I considered two alternatives. One is a fixed inset constant, like MarginFt for the default placement. That would change every existing placeholder layout and give families no control, so it is worse. The other is to have family authors draw a smaller box. That already works, but it ties the printed frame to the code size, which is exactly what authors want to separate. A parameter keeps the current behaviour as the default and moves the choice into the family.

The geometry is simple. The padding comes off every side of the box, so the usable square shrinks by twice the padding. The corner formula stays the same: (min + max − side) / 2 on each axis still centres a square of any side in the box. Take the existing example box of 40 x 30 mm with 2 mm padding. Today it gives a 30 mm square at min + (5, 0) mm. With the padding, side becomes 30 − 4 = 26 mm. The corner moves to min.X + (40 − 26)/2 = min.X + 7 mm and min.Y + (30 − 26)/2 = min.Y + 2 mm. That is 2 mm clear at top and bottom and 7 mm at each side. With no padding parameter the result is the same 30 mm square at +5 mm as now. I will rewrite the example comment to show both cases, so the comment stays true.

The edge cases are about values that cannot be used. A missing parameter, a parameter that is not a double, and a value at or below 1e-6 ft should all count as no padding. That matches how QR Size treats its value today: the present check requires StorageType.Double and AsDouble() > 1e-6. A padding too large for the box is the more dangerous case, because Math.Min(width, height) − 2·padding can reach zero or go negative. Setting image.Width to that would be nonsense and would likely throw. I will not clamp to some small square. Instead, when the padded side falls below 0.0001 ft, I ignore the padding and fit the unpadded square. 0.0001 ft is the same threshold FindPlaceholder and ScanFamily use to call a box degenerate, so the file uses one notion of "too small" throughout. A title block with a bad padding value then still gets a correctly fitted QR, not a missing or broken one.

That fallback would be silent, so I will write to Diagnostics when the padding is applied or ignored, through the existing Mm helper. An "Update QR Codes" run with diagnostics on will then explain why the QR did or did not shrink. Diagnostics is a nullable StringBuilder, and the file writes to it with the ?. pattern, which I keep.

The "positive length parameter" check is needed in two places now: QR Size in the parameter path and QR Padding in the placeholder path. I will pull it into a small private helper that returns a nullable double. It uses TbParam and requires StorageType.Double and a value above 1e-6. Rewriting the QR Size block to use it keeps that block's behaviour exactly as it is. A size of 0.0, which one test sets, still yields nothing and leaves the width alone. A non-double size is still ignored. A positive size that already matches the width within 1e-6 still reports no change. Only the way the value is read changes.

A second private helper works out the padding for a given box width and height. It returns zero when no padding applies and writes the diagnostics lines. This keeps ApplyTitleBlockPlacement short and readable. That method only needs one number to subtract, twice, from side.

Padding only affects the placeholder path. In the parameter path, QR X and QR Y place the image centre and QR Size sets the width directly. There is no box to inset from, and a padding there would only duplicate what QR Size already does. The default placement (MarginFt from the lower-left corner, or copying an image on another sheet) happens before ApplyTitleBlockPlacement runs and has no box either. So I leave both alone. I will state in the constant's documentation that the padding applies inside the placeholder box only.

Padding does not make a title block "marked". HasMarker looks only at the QR Code parameter and the placeholder box, and a padding without a box has nothing to act on, so I leave HasMarker unchanged. Rotated title blocks need no special handling. FindPlaceholder already returns an axis-aligned box in sheet coordinates, including the family-scan path through FromFamilyCache. The padding is a sheet-space length subtracted from that box on every side, so rotation does not affect it.

The comments have to stay true. The class summary describes the placeholder mode as "the largest square centred in that box". I will add a sentence about the padding there. The summary of ApplyTitleBlockPlacement also lists which parameters it applies, and I will extend it to name QR Padding. The new constant gets a doc comment in the style of the TbX group: it must be a double length, and zero, negative or missing values leave the QR filling the box.

Nothing stored changes. QrStorage still writes the same signature and instance id, and the signature still covers only link and style. A padding change therefore does not force a re-render. It does not need to: ApplyTitleBlockPlacement runs on every sync regardless of the signature. The new size and corner are applied on the next sync, and the method returns true so the outcome becomes Updated.

Tests should cover four cases. A boxed title block with a padding parameter should get a QR whose width is the short side minus twice the padding and whose corner is centred. The existing tests draw a box from 300,20 to 360,60 mm. With 5 mm padding that should give a 30 mm square with its lower-left corner at 315,25 mm, where today it is a 40 mm square at 310,20 mm. A padding of 25 mm on that box would leave −10 mm, so it should be ignored and the QR should stay 40 mm wide. A zero padding should behave as if the parameter were absent. The existing QR Size tests, including the zero-size case, should pass unchanged, which confirms that the helper refactor kept their behaviour.

@@ -14,6 +14,8 @@
 ///     "QR Placeholder" subcategory, the QR becomes the largest square centred in that box. The box
 ///     is read from the instance geometry; when that yields nothing, the family document is scanned
 ///     and the box is projected through the instance transform, so rotated instances work too.
+///     A "QR Padding" length on the title block keeps that distance clear between the QR and every
+///     edge of the box; the padded square stays centred.
 ///
 ///   * TITLE BLOCK PARAMETERS - otherwise "QR X", "QR Y" (offsets from the title block origin) and
 ///     "QR Size" move and resize the image when the title block carries them.
@@ -45,6 +47,14 @@
     public const string TbX = "QR X";
     public const string TbY = "QR Y";
     public const string TbSize = "QR Size";
+
+    /// <summary>
+    /// QR Padding insets the QR inside the title block's placeholder box: the square is fitted to
+    /// the box shrunk by this distance on every side. It only applies to the placeholder box and,
+    /// like the parameters above, must be a double (length) parameter. Zero, negative or missing
+    /// values leave the QR filling the box; a padding that leaves no usable square is ignored.
+    /// </summary>
+    public const string TbPadding = "QR Padding";
 
     // Collects placement details while set; null when no diagnostics are wanted.
     public static StringBuilder? Diagnostics;
@@ -534,8 +544,9 @@
     }
 
     /// <summary>
-    /// Fits the image into the title block's placeholder box, or else applies the title block's
-    /// QR X / QR Y / QR Size parameters. Returns true when the image moved or resized.
+    /// Fits the image into the title block's placeholder box, inset by the title block's QR Padding
+    /// when set, or else applies the title block's QR X / QR Y / QR Size parameters. Returns true
+    /// when the image moved or resized.
     /// </summary>
     private static bool ApplyTitleBlockPlacement(Document doc, ViewSheet sheet, FamilyInstance? tb, ImageInstance image)
     {
@@ -544,9 +555,11 @@
         {
             XYZ min = placeholder.Value.Min;
             XYZ max = placeholder.Value.Max;
+            double padding = PaddingFor(tb, max.X - min.X, max.Y - min.Y);
             // Example: a 40 x 30 mm box gives a 30 mm square whose lower-left corner sits 5 mm in
-            // from the box's left edge.
-            double side = Math.Min(max.X - min.X, max.Y - min.Y);
+            // from the box's left edge. With 2 mm padding the same box gives a 26 mm square whose
+            // lower-left corner sits 7 mm in from the left edge and 2 mm up from the bottom edge.
+            double side = Math.Min(max.X - min.X, max.Y - min.Y) - 2 * padding;
             XYZ corner = new XYZ((min.X + max.X - side) / 2, (min.Y + max.Y - side) / 2, 0);
             bool moved = false;
             // Width is set before location, so the bottom-left placement below uses the final
@@ -569,12 +582,11 @@
             return false;
 
         bool changed = false;
-        Parameter? size = TbParam(tb, TbSize);
+        double? size = PositiveLength(tb, TbSize);
         // A size of zero or less is ignored.
-        if (size != null && size.StorageType == StorageType.Double && size.AsDouble() > 1e-6
-            && Math.Abs(image.Width - size.AsDouble()) > 1e-6)
-        {
-            image.Width = size.AsDouble();
+        if (size.HasValue && Math.Abs(image.Width - size.Value) > 1e-6)
+        {
+            image.Width = size.Value;
             changed = true;
         }
 
@@ -593,6 +605,40 @@
             }
         }
         return changed;
+    }
+
+    /// <summary>
+    /// The QR Padding to keep clear inside a placeholder box of the given width and height, or
+    /// zero when the title block sets none or the padding would leave too small a square.
+    /// </summary>
+    private static double PaddingFor(FamilyInstance? tb, double boxWidth, double boxHeight)
+    {
+        double? padding = PositiveLength(tb, TbPadding);
+        if (!padding.HasValue)
+            return 0;
+
+        // The padded square must stay above the degenerate-box size used by FindPlaceholder;
+        // otherwise the padding is ignored rather than shrinking the QR to nothing.
+        double side = Math.Min(boxWidth, boxHeight) - 2 * padding.Value;
+        if (side < 0.0001)
+        {
+            Diagnostics?.AppendLine($"  padding {Mm(padding.Value)} mm too large for placeholder, ignored");
+            return 0;
+        }
+
+        Diagnostics?.AppendLine($"  padding {Mm(padding.Value)} mm");
+        return padding.Value;
+    }
+
+    // A double (length) parameter on the title block, instance first then type, whose value is
+    // above zero; null otherwise.
+    private static double? PositiveLength(FamilyInstance? tb, string name)
+    {
+        Parameter? param = TbParam(tb, name);
+        if (param == null || param.StorageType != StorageType.Double)
+            return null;
+        double value = param.AsDouble();
+        return value > 1e-6 ? (double?)value : null;
     }
 
     // Points the title block's image-type marker parameter at the sheet's QR image type.
